The parrot generator draws every colour independently by weight, so a heavily weighted colour can come out many times in a row. A level designer can only lower its weight, which also makes it rarer overall. Let an elf_girl entry carry an optional `maxRepeat` number that limits how many times in a row its generator may give the same colour. The remaining colours should keep their relative odds when one is held back. Zero or a negative number means no limit, and a generator with only one weighted colour must keep producing it.

GetRandomizedColor takes one random value below _chanceMaxRange and maps it to the colour whose range contains it. Nothing in that draw remembers what came before, so each parrot is independent of the last. That is right for long-term proportions, but it gives no control over streaks, and streaks are what a player sees on a board.

Take weights 1, 4 and 0. The ranges are [0, 1) for the first colour and [1, 5) for the second, and the third has none. After two parrots of the second colour in a row, the next draw still spans 0 to 5, so a value of 3 gives the second colour again, with odds of 4 in 5. The only remedy a designer has is to reduce the 4, and that alters every draw instead of only the ones that extend a streak.

The limit belongs beside the other settings read from the entry, as a public MaxRepeat filled from maxRepeat with the same ToInt call that the neighbouring numbers use. Zero or less switches it off. That matches how the generator already treats MaxCountOnField, where 0 stands for no cap. Entries that lack the key should probably read as 0, as I expect ToInt to return for a missing key, but that still has to be checked against the JSON class before existing levels can be called safe.

The streak itself needs two pieces of state: the last colour and how many times it has come up in a row. I keep them in this class because the generator simply calls GetRandomizedColor and passes the result to a new ParrotData. With the memory here, that call stays as it is. The state is private and marked NonSerialized, since it describes a running game and not a setting. Each data object counts only its own draws, so two generators with separate data do not affect each other's streaks.

The obvious way to enforce the limit is to draw again until a different colour appears. I don't want that. With weights such as 1 and 99 it could spin many times, and with a single weighted colour it would never end. It would also consume an unpredictable number of random values. Rebuilding the ranges without the held-back colour would work, but it means rewriting serialized data on every affected draw.

Instead I take one value from a shortened total and step over the gap. The total drops by the held-back colour's Chance. If the value is at or beyond that colour's MinValue, Chance is added to it, which moves it to the colour's MaxValue or beyond. Values below MinValue stay where they are. The stored ranges remain untouched, the walk over Chances works on the shifted value, and every other colour keeps the full width of its range, so the remaining odds keep their ratios.

With MaxRepeat at 2 and the weights 1, 4 and 0, a third parrot after two of the second colour is now drawn below 5 minus 4, that is below 1. A value of 0.5 lies under the MinValue of 1 and gives the first colour. A middle colour shows the shift better. With weights 2, 3 and 5 the ranges are [0, 2), [2, 5) and [5, 10), and holding back the second leaves a total of 7. A draw of 1.5 still gives the first colour, a draw of 2 becomes 5 and gives the third, and a draw of 6 becomes 9 and also gives the third. The odds are 2 to 5, just as the weights say.

One case needs a deliberate exception. If the exhausted colour holds the whole total, there is nothing else to give, and the shortened total would be zero. Then the limit yields and the ordinary draw runs, so a generator with a single colour goes on producing it. The same check ignores a colour without a positive weight, because it has no range to step over. Floating-point addition could in principle round a shifted value up to the total itself. That value belongs to no range, and it is the same boundary that an unshifted draw would have to avoid.

When the limit is off, or the run is still short of it, no colour is held back and the draw covers 0 to _chanceMaxRange exactly as today, with a single random value. The streak is still counted in that case, which costs nothing and has no effect on the result.

Tests should pin a few things. With a limit of 2 and several weighted colours, no run of three should appear over many draws. With a limit of 1, neighbouring colours should always differ. A single weighted colour should keep coming out whatever the limit is. With 0 or a negative limit, a fixed random sequence should give the same colours as before. The middle-colour case above is worth checking with controlled values, since an error in the shift would show up there first.

@@ -3,7 +3,8 @@
  * weight. The constructor creates one entry per colour except None. For each colour with a
  * positive factor, it assigns a range starting where the last one ended, and _chanceMaxRange ends
  * as the total. GetRandomizedColor picks a value below that total and returns the colour whose
- * range contains it.
+ * range contains it. With a positive MaxRepeat, a colour that has come up that many times in a
+ * row is left out of the next draw, unless no other colour has a weight.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,18 @@
 
         public bool StopGenerateIfTaskComplete;
 
+        // Longest allowed run of one colour. Zero or less means no limit.
+        public int MaxRepeat;
+
         [SerializeField]
         private float _chanceMaxRange;
+
+        // The current run of equal colours. It belongs to the running game, not to the settings.
+        [NonSerialized]
+        private ItemColor _lastColor = ItemColor.None;
+
+        [NonSerialized]
+        private int _repeatCount;
 
         public List<ChanceData> Chances = new List<ChanceData>();
         private const string TYPE_KEY = "type";
@@ -60,6 +71,7 @@
         private const string STEP_KEY = "step";
         private const string INFINITY_KEY = "infinityMaxCount";
         private const string TARGET_STOP_KEY = "targetStop";
+        private const string MAX_REPEAT_KEY = "maxRepeat";
 
         public ParrotGeneratorData(JSON json)
         {
@@ -87,6 +99,7 @@
             MaxCountOnField = json.ToInt(MAX_ON_FIELD_KEY);
             Step = json.ToInt(STEP_KEY);
             StopGenerateIfTaskComplete = json.ToBoolean(TARGET_STOP_KEY);
+            MaxRepeat = json.ToInt(MAX_REPEAT_KEY);
 
             _chanceMaxRange = 0;
 
@@ -111,7 +124,52 @@
 
         public ItemColor GetRandomizedColor()
         {
-            var rndValue = GameRandom.Range(0, _chanceMaxRange);
+            var color = DrawColor(GetExhaustedChance());
+
+            _repeatCount = color == _lastColor ? _repeatCount + 1 : 1;
+            _lastColor = color;
+
+            return color;
+        }
+
+        // Returns the entry whose colour has used up its run, or null when nothing is held back.
+        private ChanceData GetExhaustedChance()
+        {
+            if (MaxRepeat <= 0 || _repeatCount < MaxRepeat)
+            {
+                return null;
+            }
+
+            foreach (var data in Chances)
+            {
+                if (data.Color != _lastColor)
+                {
+                    continue;
+                }
+
+                // A colour that holds the whole total has no alternative, so it may repeat.
+                var hasAlternative = data.Data.Chance > 0 && data.Data.Chance < _chanceMaxRange;
+                return hasAlternative ? data : null;
+            }
+
+            return null;
+        }
+
+        private ItemColor DrawColor(ChanceData excluded)
+        {
+            var range = _chanceMaxRange;
+            if (excluded != null)
+            {
+                range -= excluded.Data.Chance;
+            }
+
+            var rndValue = GameRandom.Range(0, range);
+
+            // Step over the excluded range, so the other colours keep their relative odds.
+            if (excluded != null && rndValue >= excluded.Data.MinValue)
+            {
+                rndValue += excluded.Data.Chance;
+            }
 
             foreach (var data in Chances)
             {
